The nickname dialog does nothing to show or guard a pending request. After a valid name is posted, Confirm stays clickable and the field stays editable. A double click sends the same change twice, and a second name can be sent while the first is still unanswered. Replies can then land out of order and close the dialog or show an error tip for the wrong attempt. While a request is outstanding, the dialog should refuse further submissions and lock the field. It should unlock on the reply, or after a fixed wait if no reply comes, and only the newest attempt should drive what the dialog shows.

Today Confirm reads the field and runs three checks: empty, contains a space, and fails the character regex. If all pass, it builds a SetNickName, calls HttpManager.PostWithResp and returns at once. Nothing marks the dialog as waiting. Confirm stays interactable and the input field stays editable, so each click on a valid name starts a new post. The comment on the success branch already admits this: it says the field "may have been edited while in flight".

The callback makes the problem worse than a wasted duplicate. Each reply acts on the dialog as if it were the only one. Take a player who posts "Ann1", changes the field to "Bob2" and posts again. If "Ann1" succeeds and "Bob2" comes back as param_error, the first reply closes the dialog. The second then shows the GLOBAL_TIP_NAMEERROR tip over whatever the player is looking at. In the other order, a stale success can close the dialog while the newer request is still unanswered. A simple double click on "Ann1" sends two identical posts. Both can succeed, so GetUserInfo runs twice and Cancel runs twice.

What I want is a small amount of state. Posting a name locks Confirm and the input field. Only the reply to the newest request unlocks them, closes the dialog or shows a tip. I will add a bool pending and a SetBusy(bool) helper. The helper sets pending and toggles confirm.interactable and nameInput.interactable together. Confirm gets an early return while pending, so code that calls the public Confirm directly can't slip past the locked button.

Locking until the reply is only safe if the reply always comes. I don't know how HttpManager reports a network failure. It probably calls the callback with some non-success code, but it may never call back at all. If it never calls back, a plain lock would leave the dialog dead for the rest of the session. So I record Time.realtimeSinceStartup when the request goes out. An Update check releases the lock once more than PendingTimeout seconds have passed, and I set that to 15 seconds. I use real time rather than Time.time so that a paused or slowed timescale doesn't stretch the wait. For example, a request sent at 100.0 with no answer is released on the first frame after 115.0. At 115.5 Confirm becomes clickable again and the field editable.

The timeout creates the case where a reply arrives after a newer request has gone out. A per-request sequence number handles that. Each post takes seq = ++requestSeq, and the callback compares its captured seq with the current requestSeq. Only when they match does it call SetBusy(false), close the dialog on success, or show the param_error tip. I considered clearing pending on any reply instead. That would let an old reply unlock the dialog while the newer request is still pending, which is exactly the confusion this change is meant to remove.

One part of a stale reply must still apply: a success still writes set.nickName into GameManager.Instance.User and asks VillageController for fresh user info. Ignoring it would be wrong. If the newer attempt later fails, the server keeps the older name, and the client copy should say so. If the newer attempt succeeds, its own reply overwrites the name again, assuming replies arrive in order. So storing on every success and gating only the dialog side effects gives the right final state in both cases.

The OnEnable path needs care. It already clears the text whenever the dialog opens. The player may close the dialog with Cancel while a request is pending and then reopen it. At that point the controls should still reflect that state, so OnEnable calls SetBusy(pending) after clearing the text. OnEnable runs before Start on the first activation, but it only touches serialized references, so the order is harmless. I leave Cancel usable during a pending request. The player should always be able to dismiss the dialog, and a later success closes an already closed object, which does nothing.

The other results stay as they are. The three validation tips, their order and their keys do not change. The request body is still SetNickName with nickName taken from the field. Success still stores the name, refreshes user info and closes. param_error still shows GLOBAL_TIP_NAMEERROR, now only for the newest request. Codes other than those two still produce no tip. Their only new effect is to unlock the dialog, and the comment on the switch must say that. The byte-limit validator and IsSpecialChar are not part of this.

Three comments must be corrected. The success-branch comment has to drop "may have been edited while in flight". The field is now locked during the wait, is cleared on a reopen, and is editable again only after a timeout. The header comment should mention the lock and the timeout. The comment on the switch should say what other codes do now. I also add a short comment on the timeout constant and on the stale-reply rule, since both would puzzle a reader otherwise.

The one case where the new behaviour is deliberately different is a fast double submit. Today a double click on "Ann1" issues two posts. With this change the first click sets pending and disables confirm, and the second click is ignored, so there is one post and one reply. Likewise, typing "Bob2" while "Ann1" is pending is no longer possible, because nameInput.interactable is false.

A test should pin down several things. A second Confirm while pending sends nothing. Both controls return to interactable after a reply to the newest request. A reply with an older seq neither closes the dialog nor shows a tip, but a stale success still updates the user's nickName. After the timeout the controls unlock, and reopening the dialog while pending keeps them locked. The three validation paths should still show their tips without ever touching the lock.

There are no new imports. Time comes from UnityEngine, which the file already uses. The additions are a constant, three fields, SetBusy and an Update method. UserUI holds a UserModifyName reference, and it still sees the same public members with the same meaning.

@@ -2,7 +2,9 @@
  * Dialog for changing the player's nickname. Input is limited to 18 UTF-8 bytes as the player
  * types. Confirm rejects an empty name, a name with a space, or any character outside the allowed
  * set, in that order, each with its own tip. Only a name that passes all three checks is posted.
- * On success, it stores the name, asks for fresh user info and closes.
+ * On success, it stores the name, asks for fresh user info and closes. While a request is
+ * outstanding, Confirm and the field are locked until its reply or until PendingTimeout passes;
+ * only the reply to the newest request unlocks, closes or shows a tip.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,12 @@
     public Button cancel;
     public Button confirm;
 
+    // Seconds after which an unanswered request stops locking the dialog.
+    const float PendingTimeout = 15f;
+    int requestSeq;
+    bool pending;
+    float pendingSince;
+
     void Start()
     {
         cancel.onClick.AddListener(Cancel);
@@ -31,10 +39,22 @@
     {
         // Clears the field each time the dialog opens, so an earlier attempt doesn't show again.
         nameInput.text = string.Empty;
+        // A request sent before the dialog was last closed may still be outstanding.
+        SetBusy(pending);
+    }
+
+    void Update()
+    {
+        // Unlocks the dialog if the server never answers, so the player can try again.
+        if (pending && Time.realtimeSinceStartup - pendingSince > PendingTimeout)
+            SetBusy(false);
     }
 
     public void Confirm()
     {
+        if (pending)
+            return;
+
         string name = nameInput.text;
         if (name == string.Empty)
         {
@@ -56,19 +76,30 @@
 
         SetNickName set = new SetNickName();
         set.nickName = nameInput.text;
+        int seq = ++requestSeq;
+        pendingSince = Time.realtimeSinceStartup;
+        SetBusy(true);
         HttpManager.PostWithResp(GameConfig.UserSetNickName, set, (resp) =>
         {
+            // A reply to a request that has since timed out or been replaced only keeps the
+            // stored name current; it leaves the dialog to the newest request.
+            bool latest = seq == requestSeq;
+            if (latest)
+                SetBusy(false);
             switch (resp.code)
             {
                 case Code.success:
-                    // The posted name, not the field, which may have been edited while in flight.
+                    // The posted name, not the field, which is cleared on reopen and editable
+                    // again after a timeout.
                     GameManager.Instance.User.nickName = set.nickName;
                     Singleton<VillageController>.Instance.GetUserInfo();
-                    Cancel();
+                    if (latest)
+                        Cancel();
                     break;
-                // Codes other than success and param_error get no response here.
+                // Codes other than success and param_error only unlock the dialog.
                 case Code.param_error:
-                    Singleton<TipsManager>.Instance.ShowNote(Localizer.GetText("GLOBAL_TIP_NAMEERROR"));
+                    if (latest)
+                        Singleton<TipsManager>.Instance.ShowNote(Localizer.GetText("GLOBAL_TIP_NAMEERROR"));
                     break;
             }
         });
@@ -97,6 +128,13 @@
         return addedChar;
     }
 
+    void SetBusy(bool busy)
+    {
+        pending = busy;
+        confirm.interactable = !busy;
+        nameInput.interactable = !busy;
+    }
+
     public void Cancel()
     {
         gameObject.SetActive(false);
